The User Support plugin opens its net.tcp host once, when the plugin loads. If that host faults while running, it stays faulted until the agent reloads the plugin, and clients cannot reach the service in the meantime. Unloading aborts the host at once, cutting off calls that are still in progress. The computer details also show only a bare state, with no endpoint and no hint of what went wrong.

The host should recover from faults by itself, up to a small limit. Unloading should let running calls finish within a short bound. The details should show the endpoint, how many restarts have been made and the last error.

Today `PluginLoaded` calls `StartService`. That method builds a `ServiceHost` for `UserSupportService` and adds one `NetTcpBinding` endpoint from the "Endpoint" setting, writing the default first if the setting is empty. It then opens the host inside a try. A failed `Open` is traced and the host is aborted. After a successful `Open` nothing watches the host. If the listener faults later, `service.State` becomes Faulted and stays that way. The only way back is the agent unloading and reloading the plugin. The status line in `GetAdditionalComputerDetails` will show "Faulted", but nothing acts on it, and a support application on the desktop simply loses its backend.

The second gap is at shutdown. `PluginUnloaded` calls `service.Abort ()`, and the comment there says the host is torn down at once without waiting for calls in progress. A call that is in the middle of sending a notification, or a client being told it may send another one, is cut off. WCF's `Close (TimeSpan)` exists for this case. It stops accepting new work and lets running calls drain, and it throws if the timeout passes, in which case an abort is still the right fallback.

The third gap is diagnostics. The details group holds a single "Service Status" item. When the host is not listening, an operator sees "Closed" or "Faulted" and nothing else: no endpoint it was meant to listen on, and no exception message. That message is only traced.

To recover from faults, I subscribe to the host's `Faulted` event. I attach the handler only after `service.Open ()` has returned. A failed `Open` also faults the communication object, and I do not want the restart logic to fight the existing catch block, which already aborts the host and leaves it in that state for the details to report. The existing comment says a failed Open leaves the aborted state visible, and that stays true.

The handler, `ServiceFaulted`, takes the sender as the host. It ignores the event if that host is no longer the current `service` or if the plugin is unloading. Otherwise it unsubscribes, records "Service host faulted." as the last error, aborts the faulted host and calls `StartService` again, which builds a fresh host from the same setting. I cap this at `MaxRestartAttempts`, set to 3, counted per plugin load. A port that keeps failing, for example one taken by another process after a fault, then cannot turn into an endless loop of traces. Once the cap is reached the handler traces that it gives up and leaves the aborted host in place. `PluginLoaded` resets the counter and the last error, so a reload by the agent starts fresh.

I considered restarting on a timer or retrying `Open` in a loop inside `StartService`. A fault is an event the host already raises, so reacting to it keeps `StartService` as it is. I also considered a retry loop for a failed first `Open`. That would change startup behaviour the agent probably relies on: today a failed load is reported once and left alone. Restart attempts therefore apply only to a host that had been listening.

Concurrency is the part that needs care. `Faulted` is raised on whatever thread WCF is using, while `PluginUnloaded` and `GetAdditionalComputerDetails` come from the agent. So I add a private `serviceLock` and take it in `PluginLoaded` around the reset and start, in the fault handler, in the details method and in unload. `Monitor` is reentrant, so the handler calling `StartService` while holding the lock is fine.

In `PluginUnloaded` I set `unloading` and unsubscribe before closing. A `Close` that fails faults the host, and that must not start a new one. A fault arriving from another thread while unload holds the lock will wait, then see `unloading` and return. `NotificationDeleted` does not touch the host, only `UserSupportService`'s client list, so it stays outside the lock. Running it on a separate thread while the plugin unloads keeps working as it does now.

For unload, if the host is not in `CommunicationState.Opened` (it never opened, already faulted past the restart cap, or was aborted), there is nothing to drain and I abort as before. Otherwise I call `service.Close (CloseTimeout)` with five seconds and trace "Service closed." If that throws, whether from a timeout or a communication error, I trace the message and abort. The unload comment that currently says Abort tears the host down at once becomes false, so it goes, and the new comments describe the bounded close. `CommunicationState` lives in `System.ServiceModel`, which the file already imports, so no new import is needed.

For the details, I keep "Service Status" as the first item of the first group, so code that reads `GetAdditionalComputerDetails () [0]` and looks for that item still finds it. After it come "Endpoint", read through `GetValueForKey ("Endpoint")` as `StartService` does, then "Restart Attempts" and "Last Error". The last is empty while nothing has gone wrong. The catch block in `StartService` now also stores `ex.Message` in `lastError`, so a bind failure on load shows up in the details rather than only in the trace.

For an example, take the default setting: net.tcp://localhost:50191/Support opens, and later the host faults. Today the details read Service Status "Faulted" until the plugin is reloaded. With the new lines the handler aborts the host and opens a new one on the same address. The details then read Service Status "Opened", Endpoint "net.tcp://localhost:50191/Support", Restart Attempts "1", Last Error "Service host faulted." If the port is already in use when the plugin loads, both versions trace the exception and abort. The new details also carry the exception message under Last Error, with Restart Attempts "0", because no restart is tried for a host that never listened.

For unload with a call in flight, today's `Abort` ends it at once. Now the call gets up to five seconds to finish before the host is aborted anyway. With no calls in flight, `Close` returns right away, so the usual unload time barely changes.

Callers will notice two things: the support group has four items instead of one, and `PluginUnloaded` can block for up to the close timeout. Both are what the task asks for.

Tests should check that after `PluginLoaded` the first item is still "Service Status" with "Opened" and that "Restart Attempts" is "0". They should check that `PluginUnloaded` on an opened host leaves it Closed without aborting, and that a host which failed to open still unloads without throwing. A fault test could fault the host through its `ICommunicationObject` surface and check that the state returns to Opened and the counter goes to 1. After three such faults a fourth should leave the host aborted, with the counter staying at 3.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Client plugin that hosts UserSupportService over net.tcp for its lifetime and tells waiting
-    /// clients when they may send another notification.
+    /// clients when they may send another notification. A host that faults while listening is
+    /// restarted a limited number of times, and unloading closes it gracefully within a timeout.
     /// </summary>
     public class UserSupport : ClientPlugin
     {
@@ -23,6 +24,25 @@
 
         //Service host
         ServiceHost service;
+
+        // Guards service, restartAttempts, lastError and unloading, which the Faulted handler
+        // touches from a WCF thread.
+        private readonly object serviceLock = new object ();
+
+        // A host that faults after opening is restarted at most this many times per plugin load.
+        private const int MaxRestartAttempts = 3;
+
+        // How long PluginUnloaded waits for calls in progress before aborting the host.
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds (5);
+
+        // Restarts made after faults since the plugin was loaded.
+        private int restartAttempts;
+
+        // Message of the last start or fault error, empty while there was none.
+        private string lastError = string.Empty;
+
+        // Set while unloading so a fault during Close does not start a new host.
+        private bool unloading;
 
         /// <summary>
         /// Called when the last notification is deleted, to alert if there is a client waiting to submit another notification.
@@ -94,13 +114,20 @@
         public override void PluginLoaded ()
         {
             Trace ("Plugin Loaded. Starting the service.");
-            StartService ();
+            lock (serviceLock)
+            {
+                unloading = false;
+                restartAttempts = 0;
+                lastError = string.Empty;
+                StartService ();
+            }
         }
 
         /// <summary>
         /// Starts the service in the following manner:
         /// Start service host instance of type service with no base addresses, then add an endpoint at the address stored in the "Endpoint" setting.
         /// If the setting is not set, set it to the default now and start the service.
+        /// Once open, the host is watched for faults so it can be restarted.
         /// </summary>
         private void StartService ()
         {
@@ -134,12 +161,15 @@
 
                 Trace (String.Format ("Service is starting on endpoint: {0}", service.Description.Endpoints [0].Address));
                 service.Open ();
+                // Only a host that opened is watched; a failed Open is reported below and left aborted.
+                service.Faulted += ServiceFaulted;
                 Trace ("Service is listening.");
             }
             catch (Exception ex)
             {
                 // Open failures are logged and the host is aborted rather than rethrown, so the
-                // plugin stays loaded and reports the state.
+                // plugin stays loaded and reports the state and the error.
+                lastError = ex.Message;
                 Trace (String.Format ("Exception thrown: {0}\n{1}",ex.Message, ex.StackTrace));
 
                 //Abort service.
@@ -147,14 +177,52 @@
             }
         }
 
+        /// <summary>
+        /// Called when the listening host faults. Aborts it and starts a new host from the
+        /// Endpoint setting, up to MaxRestartAttempts times per plugin load.
+        /// </summary>
+        private void ServiceFaulted (object sender, EventArgs e)
+        {
+            lock (serviceLock)
+            {
+                ServiceHost faulted = sender as ServiceHost;
+                if (faulted == null || faulted != service || unloading)
+                {
+                    // A host that was already replaced or is being unloaded is not restarted.
+                    return;
+                }
+
+                faulted.Faulted -= ServiceFaulted;
+                Trace ("Service host faulted.");
+                lastError = "Service host faulted.";
+                faulted.Abort ();
+
+                if (restartAttempts >= MaxRestartAttempts)
+                {
+                    Trace (String.Format ("Service not restarted, {0} restart attempts already made.", restartAttempts));
+                    return;
+                }
+
+                restartAttempts++;
+                Trace (String.Format ("Restarting service, attempt {0} of {1}.", restartAttempts, MaxRestartAttempts));
+                StartService ();
+            }
+        }
+
         public override Groups GetAdditionalComputerDetails ()
         {
             Groups g = new Groups ();
 
             Group support = new Group ("User Support");
-            // Relies on PluginLoaded having created the host; after a failed Open this reports the
-            // aborted state.
-            support.Items.Add (new SimpleItem ("Service Status", service.State.ToString()));
+            lock (serviceLock)
+            {
+                // Relies on PluginLoaded having created the host; after a failed Open this reports the
+                // aborted state, and Last Error holds the reason.
+                support.Items.Add (new SimpleItem ("Service Status", service.State.ToString()));
+                support.Items.Add (new SimpleItem ("Endpoint", GetValueForKey ("Endpoint")));
+                support.Items.Add (new SimpleItem ("Restart Attempts", restartAttempts.ToString ()));
+                support.Items.Add (new SimpleItem ("Last Error", lastError));
+            }
 
             g.Add (support);
             return g;
@@ -163,8 +231,31 @@
 
         public override void PluginUnloaded ()
         {
-            // Abort tears the host down at once without waiting for calls in progress.
-            service.Abort ();
+            lock (serviceLock)
+            {
+                // Stop watching first, so a fault raised while closing does not start a new host.
+                unloading = true;
+                service.Faulted -= ServiceFaulted;
+
+                if (service.State != CommunicationState.Opened)
+                {
+                    // A host that never opened or already faulted has no calls to wait for.
+                    service.Abort ();
+                    return;
+                }
+
+                try
+                {
+                    // Close lets calls in progress finish, but waits no longer than CloseTimeout.
+                    service.Close (CloseTimeout);
+                    Trace ("Service closed.");
+                }
+                catch (Exception ex)
+                {
+                    Trace (String.Format ("Service did not close cleanly, aborting: {0}", ex.Message));
+                    service.Abort ();
+                }
+            }
         }
     }
 }
